Every method that changes the transliteration table repeats the same connection handling: it builds a command on a new connection, opens it, runs one statement and closes it. AddRow and UpdateRow also repeat the same RU/EN parameter binding, and DeleteRow and DeleteAllRow repeat the same try/catch that turns any failure into false. The copies have already drifted: a failed insert or update leaves its connection open. The add, update and delete paths should share one way of running a statement, with the same return codes and error behaviour for callers.

Today every static method in clTranslit creates an OleDbCommand, attaches a new OleDbConnection built from mdlConst.connectBase, opens it, runs a statement and closes it. Table does this for its SELECT. AddRow and UpdateRow do it around a statement with two positional parameters. DeleteRow and DeleteAllRow do it inside a try/catch whose catch block closes the connection again and returns false. ReturnDefaultValue does the same setup once and then runs its long run of inserts on that command.

The copies are not quite alike, which shows the cost of the repetition. DeleteRow and DeleteAllRow close the connection when the statement throws. AddRow and UpdateRow have no try at all. If ExecuteNonQuery fails there, for example because the table is locked or a value is too long for the column, the exception reaches the caller and the connection stays open until it is collected. AddRow and UpdateRow also both carry the same two AddWithValue lines and the same reliance on position-based binding of the ? markers. The explanation of that binding sits only above the insert.

I want one small set of private helpers that all these paths go through. NewCommand builds a command on a fresh, unopened connection with the given SQL text. Execute opens the connection, runs ExecuteNonQuery and closes the connection in a finally block, so it closes on both the normal path and the error path, and any exception still propagates. ExecutePair builds the command, binds RU and EN in that order with the same ?? "" fallbacks, and hands it to Execute. That gives the positional-binding rule and its comment one home. TryExecute builds the command and wraps Execute in a catch that returns false. This matches what DeleteRow and DeleteAllRow report today.

One detail matters in TryExecute. In the present DeleteRow and DeleteAllRow, new OleDbConnection(...) is constructed before the try. A malformed connection string therefore throws out of the method instead of turning into false. To keep that, TryExecute calls NewCommand before entering its try, and only the open and execute run inside it. Setting CommandText used to happen inside the try, but assigning a string cannot fail, so moving it into NewCommand changes nothing.

Table only needs NewCommand. The reader loop keeps its Open, its field lookups by name and its Close after the loop. That method reads rows instead of running a non-query, so it does not fit Execute, and I leave its reading logic alone. ReturnDefaultValue could also use NewCommand, but it sets its text statement by statement after opening. Giving it a command with a placeholder text adds nothing, so I leave it as it stands. Folding its sixty-six inserts into a loop over pairs would be a much larger change with its own risk to the stored defaults, so it is not part of this one.

The other shape the code suggests is keeping one long-lived connection field and reusing it. That would give the class state between calls. The class summary says it has none, and the file header says the methods can be called in any order. Per-call connections are the existing contract, and the helpers keep it.

Return values stay as they are. AddRow and UpdateRow still check RU != "" first and return 1 without touching the database when RU is empty. Otherwise they return 2 after the statement runs, without looking at the affected-row count. DeleteRow and DeleteAllRow still return true when the statement runs, even if it matches no row, and false on any exception raised while opening or executing. The frmTranslit form compares AddRow and UpdateRow against 1 and calls the delete methods for their effect. Every one of those calls compiles and behaves the same, because no public signature changes.

The only observable difference is on the failure path of AddRow and UpdateRow. The exception still reaches the caller, but the connection is now closed first. No caller relies on a connection staying open, since each method makes its own, so this is a pure improvement. I state it in the AddRow summary. The sentence there that says a null RU is stored through "the ?? below" becomes false once the ?? lives in ExecutePair, so I point it there. The DeleteRow summary says the catch path closes the connection in case Open succeeded. That is now done by Execute's finally, so I reword it to say the connection is closed in either case.

Two examples. AddRow("Ж", "ZH") today opens a connection, sets the INSERT text, binds "Ж" then "ZH", runs it, closes and returns 2. With the helpers, ExecutePair builds the same INSERT text and binds "Ж" then "ZH" in the same order. Execute opens, runs and closes, and AddRow returns 2. AddRow("", "x") returns 1 in both versions without building any command.

For deletion, DeleteRow(7) today sends "DELETE * FROM sTranslit WHERE sTranslit.id=7;" and returns true. If the table is missing, the catch closes the connection and returns false. With the helpers, TryExecute receives the same text. On success Execute closes and TryExecute returns true. On failure Execute's finally closes, the exception reaches TryExecute's catch, and the result is false. UpdateRow(7, "Ё", "E") still sends the UPDATE with ((sTranslit.id)=7) in the text and binds "Ё" and "E" positionally.

Parameter names stay "@RU" and "@EN" even though OLE DB ignores them, so the statements sent to the provider are unchanged. The SQL strings, including the Access-style DELETE * FROM, are carried over character for character. Nothing about the stored table or its columns changes.

A test against a scratch database should pin down several things. AddRow with an empty RU returns 1 and inserts nothing. AddRow with a null RU returns 2 and stores an empty string, and a null EN is stored as an empty string. UpdateRow on a missing id returns 2 and leaves the table as it was. DeleteRow and DeleteAllRow return false when the table cannot be reached. Table returns the rows in id, RU, EN form afterwards. A further test should force the insert to fail and check that AddRow throws and that the database file is not left locked afterwards.

@@ -20,6 +20,64 @@
     class clTranslit
     {
         /// <summary>
+        /// Creates a command with the given text on a new, not yet opened connection to
+        /// mdlConst.connectBase.
+        /// </summary>
+        private static OleDbCommand NewCommand(string sql)
+        {
+            OleDbCommand ocom = new OleDbCommand();
+            ocom.Connection = new OleDbConnection(mdlConst.connectBase);
+            ocom.CommandText = sql;
+            return ocom;
+        }
+        /// <summary>
+        /// Opens the command's connection, runs the statement and closes the connection again,
+        /// also when the statement throws. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void Execute(OleDbCommand ocom)
+        {
+            try
+            {
+                ocom.Connection.Open();
+                ocom.ExecuteNonQuery();
+            }
+            finally
+            {
+                ocom.Connection.Close();
+            }
+        }
+        /// <summary>
+        /// Runs a statement whose two ? markers take RU and EN; a null value is stored as an
+        /// empty string.
+        /// </summary>
+        private static void ExecutePair(string sql, string RU, string EN)
+        {
+            OleDbCommand ocom = NewCommand(sql);
+            // OLE DB matches the ? markers by position, not by name, so the two AddWithValue
+            // calls must stay in RU, EN order; the "@RU" and "@EN" names have no effect on
+            // binding.
+            ocom.Parameters.AddWithValue("@RU", RU ?? "");
+            ocom.Parameters.AddWithValue("@EN", EN ?? "");
+            Execute(ocom);
+        }
+        /// <summary>
+        /// Runs a statement and returns true, or false when opening or executing throws. The
+        /// connection is created outside the try, so a bad connection string still throws.
+        /// </summary>
+        private static bool TryExecute(string sql)
+        {
+            OleDbCommand ocom = NewCommand(sql);
+            try
+            {
+                Execute(ocom);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns a detached copy of the stored table, so edits made to the DataTable are not
         /// written back; to persist a change, call AddRow, UpdateRow or DeleteRow.
         /// </summary>
@@ -32,9 +90,7 @@
             dt.Columns.Add("RU", typeof(System.String));
             dt.Columns.Add("EN", typeof(System.String));
 
-            OleDbCommand ocom = new OleDbCommand();
-            ocom.Connection = new OleDbConnection(mdlConst.connectBase);
-            ocom.CommandText = "SELECT * FROM sTranslit;";
+            OleDbCommand ocom = NewCommand("SELECT * FROM sTranslit;");
             ocom.Connection.Open();
             OleDbDataReader odr = ocom.ExecuteReader();
             while (odr.Read())
@@ -52,23 +108,14 @@
         /// <summary>
         /// Returns 1 without touching the database when RU is exactly the empty string, and 2 after
         /// the insert runs. A null RU passes the check and is stored as an empty string through the
-        /// ?? below. Database errors are not caught and reach the caller.
+        /// ?? in ExecutePair. Database errors are not caught and reach the caller, after the
+        /// connection has been closed.
         /// </summary>
         public static int AddRow(string RU, string EN)
         {
             if (RU != "")
             {
-                OleDbCommand ocom = new OleDbCommand();
-                ocom.Connection = new OleDbConnection(mdlConst.connectBase);
-                ocom.Connection.Open();
-                // OLE DB matches the ? markers by position, not by name, so the two AddWithValue
-                // calls must stay in RU, EN order; the "@RU" and "@EN" names have no effect on
-                // binding.
-                ocom.CommandText = "INSERT INTO sTranslit ( RU, EN ) VALUES ( ?, ? );";
-                ocom.Parameters.AddWithValue("@RU", RU ?? "");
-                ocom.Parameters.AddWithValue("@EN", EN ?? "");
-                ocom.ExecuteNonQuery();
-                ocom.Connection.Close();
+                ExecutePair("INSERT INTO sTranslit ( RU, EN ) VALUES ( ?, ? );", RU, EN);
 
                 // The return value does not depend on how many rows were inserted; it only signals
                 // that the non-empty branch ran.
@@ -84,17 +131,10 @@
         {
             if (RU != "")
             {
-                OleDbCommand ocom = new OleDbCommand();
-                ocom.Connection = new OleDbConnection(mdlConst.connectBase);
-                ocom.Connection.Open();
                 // The id is written into the SQL text, while RU and EN are bound as the two
                 // positional ? parameters. Because id is an int, its text is only digits and an
                 // optional minus sign, for example "WHERE ((sTranslit.id)=7)".
-                ocom.CommandText = "UPDATE sTranslit SET sTranslit.RU = ?, sTranslit.EN = ? WHERE ((sTranslit.id)=" + id.ToString() + ");";
-                ocom.Parameters.AddWithValue("@RU", RU ?? "");
-                ocom.Parameters.AddWithValue("@EN", EN ?? "");
-                ocom.ExecuteNonQuery();
-                ocom.Connection.Close();
+                ExecutePair("UPDATE sTranslit SET sTranslit.RU = ?, sTranslit.EN = ? WHERE ((sTranslit.id)=" + id.ToString() + ");", RU, EN);
 
                 return 2;
             }
@@ -102,29 +142,13 @@
         }
         /// <summary>
         /// Returns true when the statement runs without error, including when no row has that id,
-        /// and false on any exception. The catch path closes the connection again in case Open
-        /// succeeded.
+        /// and false on any exception. The connection is closed again in either case.
         /// </summary>
         public static bool DeleteRow(int id)
         {
-            OleDbCommand ocom = new OleDbCommand();
-            ocom.Connection = new OleDbConnection(mdlConst.connectBase);
-            try
-            {
-                // "DELETE * FROM" is the Access/Jet form of DELETE; other OLE DB providers may
-                // reject the asterisk.
-                ocom.CommandText = "DELETE * FROM sTranslit WHERE sTranslit.id=" + id.ToString() + ";";
-                ocom.Connection.Open();
-                ocom.ExecuteNonQuery();
-                ocom.Connection.Close();
-
-                return true;
-            }
-            catch
-            {
-                ocom.Connection.Close();
-                return false;
-            }
+            // "DELETE * FROM" is the Access/Jet form of DELETE; other OLE DB providers may
+            // reject the asterisk.
+            return TryExecute("DELETE * FROM sTranslit WHERE sTranslit.id=" + id.ToString() + ";");
         }
         /// <summary>
         /// Removes every row and reports success or failure the same way as DeleteRow. Table
@@ -132,21 +156,7 @@
         /// </summary>
         public static bool DeleteAllRow()
         {
-            OleDbCommand ocom = new OleDbCommand();
-            ocom.Connection = new OleDbConnection(mdlConst.connectBase);
-            try
-            {
-                ocom.CommandText = "DELETE * FROM sTranslit;";
-                ocom.Connection.Open();
-                ocom.ExecuteNonQuery();
-                ocom.Connection.Close();
-                return true;
-            }
-            catch
-            {
-                ocom.Connection.Close();
-                return false;
-            }
+            return TryExecute("DELETE * FROM sTranslit;");
         }
         /// <summary>
         /// Inserts 66 rows, the upper- and lower-case form of each of the 33 Cyrillic letters, all
